The legend-position converter only produces a pictogram when the position arrives wrapped in a NommableValeurVM. A binding that supplies a plain EnumPositionLegendeGraphique gets null, so the image stays blank and nothing says why, although the value identifies the pictogram perfectly well. A plain position should give exactly the same image as the wrapped one. It should also follow the same rule for positions with no pictogram: those throw, where a plain one gives null today. Wrapped positions must behave as they do now, and null or any unrelated input must still return null.

Convert opens with a single type test: the value has to be a NommableValeurVM<EnumPositionLegendeGraphique>. Only then does it switch on the wrapped Valeur and look up a pictogram. Everything else drops past the block to the final return of null. The comment above the test admits that a bare EnumPositionLegendeGraphique falls into that second group, so it is treated as if it were null.

That is the fault. The wrapper contributes nothing to the choice of image: the switch reads Valeur and, as the comment beside it says, no other member matters. The bare enum carries precisely the information the switch needs, yet it is rejected on its container. In a binding the result is an empty image with no exception, which is a poor way to learn that the source property has the wrong shape. Whether any view binds the bare enum today still has to be checked, but the converter should not depend on it.

Take EnumPositionLegendeGraphique.Aucune. Wrapped, it passes the present test and returns the "svg_without legend" resource. Passed bare, it fails the test and comes back as null. With the new code both inputs go through TryGetPosition, which returns true and sets position to Aucune in each case, so both reach the same switch arm and both return "svg_without legend". A string such as "Aucune" matches neither form, so it gives null before and after.

I considered wrapping the bare value in a NommableValeurVM and letting the old test accept it, but that means building a view model only to read one member back out of it, and I would have to rely on how that type is constructed. I also considered a second switch for the bare case, but two copies of the position-to-key mapping would drift apart as soon as a position is added. Separating the question of which position this is from the question of which image it gets keeps one mapping. So a small private static method does the unwrapping, and Convert keeps its existing switch, now over a local position.

The edge cases follow from pattern matching on the boxed value. Null matches no type pattern, so it reaches the default arm and Convert returns null. A boxed nullable enum is either null or the bare enum, so it needs no handling of its own. An integer is not matched by the enum pattern even if its number corresponds to a position, and I want that: only a real position should select an image. The out parameter has to be assigned on failure too, and its default there means nothing, so Convert must look at the boolean before using it.

One result changes beyond the blank image. The header says an unlisted position throws, and until now that could only happen to a wrapped one. A bare value outside the listed positions will now throw as well instead of quietly giving null. I think that is right, because a position without a pictogram is the same omission in either form, but the header and the comments have to say so. The header's claim that the input must be a NommableValeurVM becomes false and needs rewording. The converter is shared as one static readonly instance built with no arguments, so the helper stays static, holds no state, and leaves the public signature alone.

A test should pass every listed position both wrapped and bare and assert that the two calls return the same resource, with at least Aucune pinned to its own key so that two nulls cannot pass as equal. It should also check that an out-of-range value such as (EnumPositionLegendeGraphique)999 throws in both forms, and that null, a string and a plain integer still return null.

@@ -1,8 +1,8 @@
 /*
- * Picks a legend-position pictogram from the shared vector resource dictionary. The input must be
- * a NommableValeurVM wrapping an EnumPositionLegendeGraphique. Each of the seven listed positions
- * maps to its own "svg_… legend" key, an unlisted position throws, and any other input returns
- * null. ConvertBack throws.
+ * Picks a legend-position pictogram from the shared vector resource dictionary. The input is an
+ * EnumPositionLegendeGraphique, either bare or wrapped in a NommableValeurVM; both forms give the
+ * same image. Each of the seven listed positions maps to its own "svg_… legend" key, an unlisted
+ * position throws in either form, and any other input returns null. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -21,13 +21,10 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // A bare EnumPositionLegendeGraphique is not a NommableValeurVM, so it fails this test and
-        // falls through to null, just as null does.
-        if (value is NommableValeurVM<EnumPositionLegendeGraphique> nommableValeurGraphique)
+        // The position may come wrapped or bare; from here on the two are treated alike.
+        if (TryGetPosition(value, out EnumPositionLegendeGraphique position))
         {
-            // Only the wrapped Valeur is read, so the wrapper's other members do not affect the
-            // image.
-            switch (nommableValeurGraphique.Valeur)
+            switch (position)
             {
                 case EnumPositionLegendeGraphique.Aucune:
                     return ResourceImagesVectorielles.DictionaryVectoriels["svg_without legend"];
@@ -50,6 +47,7 @@
             }
         }
 
+        // The input holds no legend position at all (null included), so there is no image to show.
         return null;
     }
 
@@ -61,4 +59,28 @@
     #endregion
 
     #endregion
+
+    #region Méthodes Privées
+
+    // Reads the legend position out of either accepted form. When it returns false, position holds
+    // only a default and must not be used.
+    private static bool TryGetPosition(object value, out EnumPositionLegendeGraphique position)
+    {
+        switch (value)
+        {
+            // Only the wrapped Valeur is read, so the wrapper's other members do not affect the
+            // image.
+            case NommableValeurVM<EnumPositionLegendeGraphique> nommableValeurGraphique:
+                position = nommableValeurGraphique.Valeur;
+                return true;
+            case EnumPositionLegendeGraphique positionNue:
+                position = positionNue;
+                return true;
+            default:
+                position = default;
+                return false;
+        }
+    }
+
+    #endregion
 }
